The HTML interop declarations only let a caller walk every element with a given tag name and then read one attribute or click it. A caller cannot find an element by its id, ask how many elements a collection holds, or take one by position or name, even though the collection already claims "item" as its default member. Elements also cannot report their id, tag name or visible text, and attributes cannot be written. Please extend these interfaces so that automation code can find, inspect and fill in specific page elements without scanning and filtering every tag by hand.

Today a caller can go from a window to its document, cast that document to IHTMLDocument3, call getElementsByTagName, iterate the resulting IHTMLElementCollection with foreach, and then call getAttribute or click on each element. That path covers "click every button". It does not cover the more common need to act on one known element. To reach one input by id, a caller has to fetch every input, enumerate all of them, call getAttribute("id") on each and compare strings. It cannot even ask for the count without enumerating to the end.

One detail shows the gap clearly. IHTMLElementCollection carries [DefaultMember("item")], yet no member named item is declared. The attribute names something that does not exist, so indexing or late-bound default access on the collection has nothing to bind to. Declaring item with its native DispId 0, which is the standard default-value id, makes that attribute true. Next to it I add length under DispId 1500, so a caller can count without enumerating.

For item I take the native shape: two VARIANT parameters, name and index, returning an IDispatch. The native call treats a number in name as a position and a string as an id or name. The second parameter only picks among several elements that share a name. Following the file's existing habit with lFlags = 0 on getAttribute, I give index a default of null so that callers can write item(0) or item("login"). A null object marshals as an empty VARIANT, which the native side probably reads as "not given". The return stays object and is not IHTMLElement, because a name shared by several elements probably yields a sub-collection, not a single element. Callers cast the result as they need.

On IHTMLDocument3 I add getElementById with DispId 1088, returning IHTMLElement. An unknown id probably comes back as null, not as an exception, so a caller checks for null. That is the main thing a test should pin down, together with the happy path.

On IHTMLElement I add setAttribute under DispId -2147417611, id under -2147417110, tagName under -2147417108, and innerText under -2147417085. setAttribute takes the value as a VARIANT and an lFlags that defaults to 1, which is the native default and means a case-sensitive match. I document that default the way the existing getAttribute default is documented, because the two defaults differ (0 against 1) and a caller could easily assume they match. The three properties are read-only getters. They follow the same form as document on IHTMLWindow2: a property whose getter carries the DispId and a return marshaling, here BStr where document uses Interface.

I thought about a smaller step: only adding getElementById and leaving the collection alone. That would leave the dangling DefaultMember in place and still force a full enumeration just to count. I also thought about adding a managed helper that filters the enumeration by id. This file only declares interop contracts, though, and a filter would redo in managed code what the document already does natively. So I keep to declarations only.

I place each new member where the native interface declares it relative to the existing ones. length comes before the enumerator and item after it. getElementById comes before getElementsByTagName. setAttribute comes before getAttribute, and the three properties come between getAttribute and click. Early-bound dispatch on these dual interfaces probably depends on that relative order, so keeping it avoids shifting any existing member. The names getElementsByTagName, getAttribute, click, GetEnumerator and document are unchanged, so current callers compile and behave as they do now. I also update the header comment, which currently says elements are fetched by tag name and only read or clicked. After this change that is no longer the whole story.

Take a form with three input elements, one of them with id "user". Today, reaching that input means calling getElementsByTagName("input"), enumerating all three, and calling getAttribute("id") on each until one returns "user". With the new declarations, getElementById("user") returns that element directly, and its tagName probably reads "INPUT". The same collection reports length 3, and item(0) gives the first input. item(7) is out of range and probably returns null. setAttribute("value", "alice") then fills the field, and getAttribute("value") afterwards should return "alice".

A test against a small loaded page should check several things. The length of a tag collection should match the number of elements on the page. item should work both by position and by name. getElementById should return null for a missing id. id, tagName and innerText should return the expected strings. setAttribute followed by getAttribute should return the value that was written, using the default flags on both calls.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop interfaces for the HTML document object model, matched to the native
  * interfaces by their GUIDs. A window yields its document, a document's elements are fetched by
- * tag name as a collection, and each element in it can be read for an attribute or clicked.
+ * tag name as a collection or singly by id, and a collection can be counted, enumerated or indexed
+ * by position or name. Each element reports its id, tag name and text, and can have an attribute
+ * read or written, or be clicked.
  * Reaching IHTMLDocument3 from the IHTMLDocument2 takes a COM cast, since neither derives from the
  * other.
  */
@@ -18,6 +20,12 @@
     [ComImport]
     public interface IHTMLElementCollection : IEnumerable
     {
+        int length
+        {
+            [DispId(1500)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the standard enumerator id; the custom marshaler wraps the native variant
         /// enumerator as an IEnumerator, so foreach works.
@@ -25,6 +33,14 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// A number in name selects by position, a string by id or name; index picks among
+        /// elements that share a name and may be left out. Several matches yield a collection.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object item([In][MarshalAs(UnmanagedType.Struct)] object name, [In][MarshalAs(UnmanagedType.Struct)] object index = null);
     }
 
     [Guid("332C4426-26CB-11D0-B483-00C04FD90119")]
@@ -60,6 +76,10 @@
     [ComImport]
     public interface IHTMLDocument3
     {
+        [DispId(1088)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLElement getElementById([In][MarshalAs(UnmanagedType.BStr)] string v);
+
         [DispId(1087)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElementCollection getElementsByTagName([In][MarshalAs(UnmanagedType.BStr)] string v);
@@ -71,12 +91,39 @@
     public interface IHTMLElement
     {
         /// <summary>
+        /// lFlags defaults to 1, a case-sensitive match, so callers may pass only name and value.
+        /// </summary>
+        [DispId(-2147417611)]
+        void setAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In][MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
+
+        /// <summary>
         /// lFlags defaults to 0, so callers may pass only the attribute name.
         /// </summary>
         [DispId(-2147417610)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
 
+        string id
+        {
+            [DispId(-2147417110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        string tagName
+        {
+            [DispId(-2147417108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        string innerText
+        {
+            [DispId(-2147417085)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         [DispId(-2147417079)]
         void click();
     }
